Depth lookups always use a fixed box of one arc minute either side of the position. That is about 1.85 km north and south, but the east-west reach shrinks away from the equator, to roughly half at 60 degrees. Callers cannot ask for a wider search where depth points are sparse, and the box corners lie further off than its sides.

Let callers get both the depth points and the average water depth within a distance they choose in kilometres, true in every direction, including across the 0/360 longitude line and near the poles. Existing lookups must keep their results.

The lookup today builds its box from one literal, 0.016666668, which is one arc minute in degrees. It adds and subtracts that from the latitude and does the same to the longitude. Nothing in the signature lets a caller influence it, so a position where the bathy table is sparse gives an empty set and an average of 0, and there is no second question the caller can ask short of moving the position about.

The other weakness is geometric. A minute of latitude is about 1.85 km everywhere, but a minute of longitude is that long only on the equator and shrinks with the cosine of the latitude. At 60 degrees north the box reaches about 1.85 km north and south and only about 0.93 km east and west. The averaging routine describes itself as working at about 2 km range, and that is true along one axis only.

The tempting repair is to widen the longitude side in the existing lookup. I decide against it, because it changes which points go into averages people already rely on. I know the tests expect -3500 at 45 north, 10 west and 0 at 10 north, 10 east, and a different box could move the first of these. So the old entry points keep the exact one-minute box, and the range search stands beside them.

Adding a plain half-size parameter in degrees and stopping there is also possible, but it leaves every caller to do the cosine correction and cope with the poles. A range in kilometres is what a caller really has in mind. I still want the degree-based box as a shared step, though, because the 0 to 360 shift and the wrapped query are already there and a second copy of that SQL would be a poor trade.

So the current body becomes a box lookup taking a latitude half size and a longitude half size, and the existing lookup calls it with 0.016666668 for both. The arithmetic is the same float arithmetic on the same values, so the bounds are the same. The comparison that shifts small longitudes has to use the longitude half size instead of the literal, otherwise a wider box just east of 0 would get a negative lower edge and lose the points west of the line.

For the range lookup I divide the range by a mean Earth radius of 6371 km to get an angle. That angle in degrees is the latitude half size. For longitude, dividing by the cosine alone is slightly too narrow, since the widest part of a circle on a sphere lies a little poleward of its centre. The arcsine of sin(angle) over cos(latitude) gives the proper bound and costs nothing extra.

Near a pole that formula stops making sense, because a circle containing the pole touches every longitude. I detect it by adding the latitude half size to the absolute latitude and comparing with 90. In that case the longitude half size is 181 degrees. The extra degree matters: the wrapped query uses strict comparisons, and exactly 180 would make both edges meet and drop points on that meridian. With 181 the two halves overlap. For longitude 20 the shift gives 380, the edges become 199 and 201, and anything above 199 or below 201 is everything.

The box is only a first cut. Its corners are further away than the requested range, so each returned row gets a haversine distance and only rows at or inside the range are kept. Because the distance makes the decision, I can pad the box by 0.001 degree, which stops rounding of the float bounds from losing a point right on the edge. The haversine also needs no wrapping of its own: the squared sine of half the longitude difference is the same when that difference is off by 360.

Take latitude 60, longitude -10 and a depth point stored at 60, 350.08. Today the longitude becomes 350, the box runs from about 349.983 to 350.017, and the point is not found. With a range of 5 km the longitude half size is about 0.091, so the box runs from about 349.909 to 350.091. The point is about 4.45 km away and is kept. A point at 60.04, 350.08 also falls in the box, but it is about 6.3 km away and is dropped.

Across the zero meridian, take latitude 0, longitude 0.01 and 5 km. The half size is about 0.046, so the longitude moves to 360.01 and the upper edge wraps to about 0.056, with a lower edge near 359.964. A point at 359.98 is selected by the OR form of the query. Its raw difference from 0.01 is 359.97 degrees, which the haversine reads as 0.03 degrees, about 3.3 km, so it stays in.

The averaging has to be shared as well, so that both forms ignore land and zero-depth points in the same way. I move it behind a helper that takes the table of points, and the existing average passes it the result of the one-minute lookup. The new average passes it the filtered table. Nothing in the summing or the division changes, so the existing average keeps its result for any position.

The note above the division says that 0 cannot be told apart from a zero average. That is misleading for someone deciding whether to search wider: only depths that are negative as whole numbers are counted, so each is -1 or lower and their mean can never be 0. I correct it, because a result of 0 is then a reliable sign that no underwater point was in range. It still does not separate land from missing data, but the list of points in range does, since land points stay in it.

Kept rows go into a clone of the query's table, so the result has the same Lat, Lon and Depth columns and can be read just like the existing one. The range is meant to be zero or more, and I state that in the description. A very wide range, or one close to a pole, makes the query return many rows that are then discarded. Whether that is slow probably depends on how the bathy table is indexed, which still has to be checked before anyone uses large ranges routinely.

A test should pin the two existing averages unchanged first. Then it should use a small table with points at 60 north: one about 4.45 km due east that a 5 km range finds, and one near the box corner that it rejects. A pair on either side of longitude 0 covers the wrap. For the pole, latitude 89.98, longitude 20 and 5 km should find a point at 89.99, 200, which is about 3.3 km away over the top. Last, a range holding only land should average to 0 while still listing its points.

@@ -10,11 +10,15 @@
     /// 
     /// Purpose : Provide a set of utilities method to manipulate
     ///             Mathymetry data, stored withing a SQLite data base.
+    ///             Depths are looked up in a fixed box or within a range in km.
     /// 
     /// </summary>
 
     unsafe partial class Module1
     {
+        // Mean Earth radius, used to turn a range in km into degrees and back.
+        private const double CBathymetryProvider_EarthRadiusKm = 6371.0;
+
         // !Function ////////////////////////////////////////////////////////////////////
         //
         //  Name: CBathymetryProvider::CBathymetryProvider()
@@ -63,21 +67,34 @@
         {
             // 0.016666668 degrees is one arc minute, so the box spans two minutes each way, about
             // 3.7 km of latitude.
-            float fLatMax = Lat + 0.016666668f;
-            float fLatMin = Lat - 0.016666668f;
+            return CBathymetryProvider_GetWaterDepthInBox(_this, Lat, Lon, 0.016666668f, 0.016666668f);
+        }
+
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
+        //  Name: CBathymetryProvider::GetWaterDepthInBox(float Lat, float Lon, float fLatHalf, float fLonHalf)
+        //
+        //  Description: Get all depths of each points included in the rectangle centred on the
+        //               position, given its half sizes in degrees.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        private static unsafe DataTable CBathymetryProvider_GetWaterDepthInBox(CBathymetryProvider* _this, float Lat, float Lon, float fLatHalf, float fLonHalf)
+        {
+            float fLatMax = Lat + fLatHalf;
+            float fLatMin = Lat - fLatHalf;
             // Longitudes are moved to the 0..360 range used by the bathy table; for example -10
-            // becomes 350 and 0 becomes 360. One within a minute east of 0 goes just over 360, so
+            // becomes 350 and 0 becomes 360. One less than the half size east of 0 goes over 360, so
             // its box wraps as one just west of 360 does.
-            if (Lon < 0.016666668f)
+            if (Lon < fLonHalf)
             {
                 Lon = Lon + 360f;
             }
-            float fLonMax = Lon + 0.016666668f;
-            float fLonMin = Lon - 0.016666668f;
+            float fLonMax = Lon + fLonHalf;
+            float fLonMin = Lon - fLonHalf;
 
             DataTable dtDepths;
-            // When the box crosses 360 the upper edge wraps, e.g. Lon 359.99 gives max 0.0067, so
-            // the query uses OR instead of BETWEEN.
+            // When the box crosses 360 the upper edge wraps, e.g. Lon 359.99 with a half size of
+            // one minute gives max 0.0067, so the query uses OR instead of BETWEEN.
             if (fLonMax > 360f)
             {
                 fLonMax = fLonMax - 360f;
@@ -97,14 +114,80 @@
 
         // !Function ////////////////////////////////////////////////////////////////////
         //
+        //  Name: CBathymetryProvider::GetWaterDepthInRange(float Lat, float Lon, float RangeKm)
+        //
+        //  Description: Get all depths of each points at most RangeKm (zero or more) away from
+        //               the position, in any direction.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        internal static unsafe DataTable CBathymetryProvider_GetWaterDepthInRange(CBathymetryProvider* _this, float Lat, float Lon, float RangeKm)
+        {
+            double dRad = Math.PI / 180.0;
+            double dAngle = RangeKm / CBathymetryProvider_EarthRadiusKm;
+            double dCosLat = Math.Cos(Lat * dRad);
+            // The box is only a first cut, so it is padded by 0.001 degree against rounding.
+            float fLatHalf = (float)(dAngle / dRad) + 0.001f;
+            // A circle that reaches a pole touches every longitude; 181 makes the box overlap itself.
+            float fLonHalf = 181f;
+            if (Math.Abs(Lat) + fLatHalf < 90f)
+            {
+                // Meridians close up away from the equator, so the same range spans more degrees.
+                fLonHalf = (float)(Math.Asin(Math.Sin(dAngle) / dCosLat) / dRad) + 0.001f;
+            }
+
+            DataTable dtBox = CBathymetryProvider_GetWaterDepthInBox(_this, Lat, Lon, fLatHalf, fLonHalf);
+            DataTable dtDepths = dtBox.Clone();
+            foreach (DataRow row in dtBox.Rows)
+            {
+                // Haversine distance; a longitude difference that is off by 360 gives the same value.
+                double dRowLat = Convert.ToDouble(row["Lat"], CultureInfo.InvariantCulture);
+                double dRowLon = Convert.ToDouble(row["Lon"], CultureInfo.InvariantCulture);
+                double dSinLat = Math.Sin((dRowLat - Lat) * dRad / 2.0);
+                double dSinLon = Math.Sin((dRowLon - Lon) * dRad / 2.0);
+                double dHav = dSinLat * dSinLat + dCosLat * Math.Cos(dRowLat * dRad) * dSinLon * dSinLon;
+                if (2.0 * CBathymetryProvider_EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(dHav))) <= RangeKm)
+                {
+                    dtDepths.ImportRow(row);
+                }
+            }
+            return dtDepths;
+        }
+
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
         //  Name: CBathymetryProvider::returnWaterDepth(float Lat, float Lon)
         //
-        //  Description: Get an average water depth of the given position at ~2km range.
+        //  Description: Get an average water depth of the given position at ~2km range. The
+        //               east-west range shrinks away from the equator; returnWaterDepthInRange
+        //               keeps it equal in all directions.
         //
         /////////////////////////////////////////////////////////////////////////////
         internal static unsafe float CBathymetryProvider_returnWaterDepth(CBathymetryProvider* _this, float Lat, float Lon)
         {
-            DataTable dtDepths = CBathymetryProvider_GetWaterDepthEx(_this, Lat, Lon);
+            return CBathymetryProvider_AverageDepth(CBathymetryProvider_GetWaterDepthEx(_this, Lat, Lon));
+        }
+
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
+        //  Name: CBathymetryProvider::returnWaterDepthInRange(float Lat, float Lon, float RangeKm)
+        //
+        //  Description: Get an average water depth within RangeKm of the given position.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        internal static unsafe float CBathymetryProvider_returnWaterDepthInRange(CBathymetryProvider* _this, float Lat, float Lon, float RangeKm)
+        {
+            return CBathymetryProvider_AverageDepth(CBathymetryProvider_GetWaterDepthInRange(_this, Lat, Lon, RangeKm));
+        }
+
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
+        //  Name: CBathymetryProvider::AverageDepth(DataTable dtDepths)
+        //
+        //  Description: Average the underwater depths of the given points.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        private static float CBathymetryProvider_AverageDepth(DataTable dtDepths)
+        {
             int iCount = 0;
             float fDepth = 0f;
             // Only negative depths are averaged, so land or zero-depth points are ignored.
@@ -117,8 +200,8 @@
                     iCount = iCount + 1;
                 }
             }
-            // With no underwater points the result stays 0, which callers cannot tell apart from a
-            // zero average.
+            // With no underwater points the result stays 0. Every depth counted is -1 or lower, so
+            // a real average is never 0.
             if (iCount > 0)
             {
                 fDepth = fDepth / iCount;
